Lesson thumbnails always load from the remote server, even when the thumbnail or the full picture for that lesson is already stored on the device. Lists of lesson content therefore show no pictures offline and re-download images the app already has. Thumbnails should use a stored copy when one exists, preferring the stored thumbnail, then the stored full image, and fall back to the remote thumbnail otherwise.

Today `GetThumbImageSource` asks the platform service for the local path of the thumbnail, built from `content.ImageName()`, the `ThumbImage` folder type and `content.lesson_id`. It then ignores that path and always returns `ImageSource.FromUri` on `content.ImageThumbUrl()`. The comment above the call says so plainly. `GetImageSource`, by contrast, checks `IsFileExists` on its local path first and only then goes remote. So the file's general promise that image loading prefers a stored local file holds for full images but not for thumbnails. The practical effect is that thumbnail lists need the network even for downloaded lessons.

I want the thumbnail loader to follow the same local-first rule, with one extra step. If the stored thumbnail is missing but the full image for the lesson is stored, that picture is a better choice offline than nothing. It is only larger, and the image view scales it. Putting the stored thumbnail first keeps the cheap file in use whenever it exists. Putting the remote thumbnail URL last keeps today's behaviour for lessons that were never downloaded. I considered calling the existing `ThumbImageFilePath()` and `ImageFilePath()` helpers. Both resolve the service again and recompute `ImageName()`, so I compute the name once and ask the `_File` instance for both paths. That mirrors the style of `GetImageSource`.

Edge cases: a null picture makes `ImageName()` return an empty string. An empty name could make `GetFilePath` hand back something like a folder path, and I don't want an existence check on that to succeed by accident. So both local checks run only when the name is non-empty. In that case the code still falls through to `new Uri("")`, which throws, and the method still returns null, as it does today. Any exception from the platform service is still swallowed into a null result. The header comment at the top of the file should also say that thumbnails accept the stored full image. The inline comment that says the thumbnail is always fetched remotely becomes false and has to be rewritten.

For an example, take content with picture "images/cat.png". The name is "cat.jpg". Today the result is always a URI source for the thumbnail base plus "images/cat.jpg". With the new lines, if "cat.jpg" exists under the ThumbImage folder for its lesson, the result is a file source for that path. If only the Image-folder copy exists, it is a file source for that one. If neither exists, it is the same URI source as before. Content with a null picture returns null both before and after.

A test should mock `IExtensionMethods` so that `IsFileExists` reports each combination. It should check that the thumbnail path wins when both files exist, that the full image path is used when only it exists, and that the remote URI is used when neither does. It should also check that a null picture never reaches `IsFileExists` and still yields null.

@@ -3,7 +3,8 @@
  * play sounds, load images, shuffle content lists, and copy lessons and content between their two
  * record shapes. Path helpers strip the folder from the stored picture or sound value and pass the
  * bare name, a FileTypes folder name and the lesson id to the platform IExtensionMethods service.
- * Image loading prefers a stored local file and falls back to the remote URL. Every method
+ * Image loading prefers a stored local file and falls back to the remote URL; thumbnails also
+ * accept the stored full image when no stored thumbnail exists. Every method
  * swallows its own exceptions and falls back to an empty string, an empty or partial list, a
  * default object or null.
  */
@@ -300,11 +301,25 @@
 			try
 			{
 				var _File = DependencyService.Get<IExtensionMethods>();
-				var FilePath = _File.GetFilePath (content.ImageName(), FileTypes.ThumbImage.ToString(),content.lesson_id);
-
-				// The thumbnail is always requested from its remote URL; a null picture makes the
-				// Uri constructor throw, so null is returned.
-				_ImageSource = ImageSource.FromUri (new Uri (content.ImageThumbUrl ()));
+				var ImageFileName = content.ImageName();
+				var ThumbFilePath = _File.GetFilePath (ImageFileName, FileTypes.ThumbImage.ToString(),content.lesson_id);
+				var FullFilePath = _File.GetFilePath (ImageFileName, FileTypes.Image.ToString(),content.lesson_id);
+
+				// A stored thumbnail wins, then the stored full image, so pictures still show
+				// offline; otherwise the remote thumbnail URL is used. A null picture skips both
+				// local checks, the Uri constructor throws, and null is returned.
+				if (!string.IsNullOrEmpty (ImageFileName) && _File.IsFileExists (ThumbFilePath))
+				{
+					_ImageSource = ImageSource.FromFile (ThumbFilePath);
+				}
+				else if (!string.IsNullOrEmpty (ImageFileName) && _File.IsFileExists (FullFilePath))
+				{
+					_ImageSource = ImageSource.FromFile (FullFilePath);
+				}
+				else
+				{
+					_ImageSource = ImageSource.FromUri (new Uri (content.ImageThumbUrl ()));
+				}
 			}
 			catch (Exception ex)
 			{
